The confirm button in the message window is written out twice, once for Question messages and once for Infomation messages. Only the x position and a comment differ, so a change to confirm behaviour has to be made in both places and can drift. Handle it in one place, with no visible change.

Today CreateWindow draws a "bt_confirm" button in two branches. In the Question branch it sits at new Rect(90, 147, 74f, 27f). In the Infomation branch it sits at new Rect(114, 147, 74f, 27f). Both bodies do the same three things: check msg.MsgOKCallback for null, call it, then call this.Close() to drop the head of the buffer. The only difference is the horizontal position, because Question also needs room for the cancel button at 170. If someone later changes what confirming does, for example the order of callback and Close, or the style name, one copy could easily be missed.

I will pull the confirm button into a private helper that takes the x coordinate and the current msg, draws the button, and runs the callback and Close on click. The Question branch then calls it with 90 and the Infomation branch with 114. I considered a more general "respond" helper that takes a flag and runs either MsgOKCallback or MsgEscCallBack. The callback delegate types are declared on MessageBufferStruct elsewhere, though, and a flag-driven helper reads worse than the plain cancel block, which appears only once. So the cancel handling stays inline, and only the real duplicate moves.

Behaviour must stay identical, including a subtle case. In the Question branch, when confirm is clicked, Close runs, and the cancel button is still drawn for the rest of that frame using the local msg. The helper returns nothing and does not short-circuit, so that flow is kept. GUI.DragWindow is still called at the end as before. Passing msg by value into the helper is harmless: it is only read, and the callback it holds is invoked the same way.

As an example, take a Question message whose OK callback sets a flag. Both before and after, the confirm button sits at x 90, and a click sets the flag and removes the message from the buffer. An Infomation message still shows a single confirm button at x 114 with the same effect. A test should check that for both message types a confirm click invokes MsgOKCallback exactly once and shrinks the buffer by one.

@@ -62,14 +62,7 @@
         // the close button.
         if (msg.MsgType == MsgDialogType.Question)
         {//是否消息没的处理
-            if (GUI.Button(new Rect(90, 147, 74f, 27f), string.Empty, "bt_confirm"))
-            {//点击了确定按钮时
-                if (msg.MsgOKCallback != null)
-                {
-                    msg.MsgOKCallback();  //成功点击了确认按钮回传消息内容
-                }
-                this.Close();
-            }
+            this.DrawConfirmButton(90f, msg);
             if (GUI.Button(new Rect(170, 147, 74f, 27f), string.Empty, "bt_cancel"))
             {//点击了取消按钮时
                 if (msg.MsgEscCallBack != null)
@@ -81,14 +74,7 @@
         }
         else if (msg.MsgType == MsgDialogType.Infomation)
         {//只有确定没按钮的提示
-            if (GUI.Button(new Rect(114, 147, 74f, 27f), string.Empty, "bt_confirm"))
-            {//点击了确定按钮时
-                if (msg.MsgOKCallback != null)
-                {
-                    msg.MsgOKCallback();
-                }
-                this.Close();
-            }
+            this.DrawConfirmButton(114f, msg);
         }
         // Called last so the whole window acts as a drag handle wherever no control above took the
         // mouse.
@@ -108,6 +94,23 @@
     }
 
     /// <summary>
+    /// 画确定按钮，点击时回调确认消息并关闭窗体
+    /// </summary>
+    /// <param name="x">按钮的横坐标</param>
+    /// <param name="msg">当前显示的消息</param>
+    private void DrawConfirmButton(float x, MessageBufferStruct msg)
+    {
+        if (GUI.Button(new Rect(x, 147, 74f, 27f), string.Empty, "bt_confirm"))
+        {//点击了确定按钮时
+            if (msg.MsgOKCallback != null)
+            {
+                msg.MsgOKCallback();  //成功点击了确认按钮回传消息内容
+            }
+            this.Close();
+        }
+    }
+
+    /// <summary>
     /// 分消息的类型，把不同的消息加到缓存区
     /// </summary>
     /// <param name="msg"></param>
